The message in the tile is not always readable as it was sent. Any ampersand in a sender's name or message is swallowed, because the label reads it as a keyboard-shortcut marker: "R&D" shows as "RD". A message too long for the tile is cut off with no sign that anything is missing. A tile built from an item with a dark colour draws the default dark text on that dark background, which is close to unreadable. The tile should show exactly what was sent, make clear when text is cut off, and stay legible whatever the item's colour.

The tile is a single `Label`, `msgLbl`, docked to fill the user control. `ChangeText` builds the text as the sender's name, the word "says" and the message in quotes, then assigns it to the label. The constructor that takes the item sets the label's background to `this.main.Colour.BaseColour`. The parameterless constructor gives the control a fixed `PaleGoldenrod` background, and the label picks that up because it sets no background of its own. `InitializeComponent` sets only `Dock`, `Location`, `Name`, `Size` and `TabIndex` on the label. Every other property keeps its WinForms default, and three of those defaults cause the trouble.

The first is `UseMnemonic`, which defaults to true on a `Label`. With it on, a single `&` is not drawn. It marks the next character as an access key, and that character is underlined when keyboard cues are shown. A tile label has no reason to act as an access key for anything, but the message text comes straight from whoever sent it. If sender "ann" sends "R&D at noon", the label gets `ann says "R&D at noon"` and draws it as `ann says "RD at noon"`. Only a doubled `&&` comes through as a visible ampersand. The tile is meant to show the last message, so losing characters from it is a real defect and not a matter of style.

The second is overflow. The label has `AutoSize` left off, fills a 150 by 150 control and wraps its text. A long message runs past the last visible line and is simply clipped. Nothing tells the reader the text goes on. `AutoEllipsis` is the standard `Label` answer. It draws "..." where the text is cut, and a `Label` with it on also shows the full text in a tooltip when the pointer rests on a truncated label. That makes the rest of the message reachable without a second control or any new field.

The third is contrast. `ForeColor` is never set, so the text is the default control text colour, which is normally black. The constructor copies the item's base colour onto the label's background with no regard to how dark it is. If an item's base colour is, say, navy (0, 0, 128), the tile draws black text on navy. The comment there says `Colour` is only filled in once `StartItem` has run. So the colour belongs to the item, and the tile has to adapt to it rather than assume it is light.

For the first two problems I set `UseMnemonic = false` and `AutoEllipsis = true` in `InitializeComponent`. I do that rather than escape the text in `ChangeText`, for example by doubling every `&`. Escaping would fix only text that goes through `ChangeText`, and it would leave a label that still reads mnemonics for no purpose. Turning the behaviour off where the label is configured covers every path that sets its text. Both constructors call `InitializeComponent`, so the bare tile and the coloured tile both get it. I place the two assignments in the designer's usual alphabetical order, `AutoEllipsis` before `Dock` and `UseMnemonic` after `TabIndex`, so the method still looks like designer output.

For contrast, I pick black or white text from the background's perceived brightness. I use the common weighting of 299, 587 and 114 per thousand for red, green and blue, and switch to white below the midpoint of 128. A small private static helper, `ContrastingColour`, does this in its own region after the public methods. That keeps the constructor readable and leaves room to reuse the helper.

I considered recolouring the background to something lighter instead. But the background colour is how a tile shows which item it belongs to, so the text should follow the background and not the other way round.

In the colour constructor I read `this.main.Colour.BaseColour` once into a local `Color`. Then I assign it to `BackColor` as before and derive `ForeColor` from it. `BaseColour` is probably a `Color` already, since it is assigned straight to `BackColor`. If it is some type with an implicit conversion to `Color`, the local assignment converts it the same way the old direct assignment did. The existing comment about `StartItem` stays where it is, because the constructor still depends on `Colour` being set.

The parameterless constructor needs nothing new. `PaleGoldenrod` is (238, 232, 170). Its weighted brightness is (238×299 + 232×587 + 170×114) / 1000 = 226, which is well above 128, so the helper would choose black. Black is what the label already inherits.

Worked through, the navy item gives (0×299 + 0×587 + 128×114) / 1000 = 14. That is below 128, so the tile now draws white text where it drew black before. A mid grey (128, 128, 128) comes to exactly 128, which is not below the threshold, so it keeps black text. A message "Tom & Jerry" from "bob" now shows as `bob says "Tom & Jerry"`. Before, it dropped the ampersand and treated the following space as the access key.

The format "X says \"Y\"" in `ChangeText` stays exactly as it is. The comment there notes that it mirrors `Transient.AddMessage`, and the list and the tile should keep reading alike. I add a sentence to that comment saying the text is drawn literally, so nobody later adds escaping on top of the disabled mnemonics and ends up with doubled ampersands.

`SlaveTile` derives from `Tile` and has its own `InitializeComponent`. The base constructor still runs first, so slave tiles get the same label settings. The test that checks `GetTile(0)` is of type `Tile` is unaffected. Callers of `ChangeText`, including the "nobody"/"hello" call, see no change in signature or text.

A test should create a `Tile`, call `ChangeText` with a message containing `&`, and assert that the label text is unchanged and that mnemonics are off. The label is private, so the test would probably have to reach it through the control's `Controls` collection. Another test could check the contrast rule on navy and on `PaleGoldenrod`, for example by building a tile from an item with a dark base colour and reading the label's `ForeColor`.

@@ -45,7 +45,11 @@
 			this.main = main;
 			// Colour is null until StartItem has run, so this constructor must only be called
 			// after it.
-			this.msgLbl.BackColor = this.main.Colour.BaseColour;
+			Color baseColour = this.main.Colour.BaseColour;
+			this.msgLbl.BackColor = baseColour;
+			// The item colour can be anything, so pick the text colour to suit it rather than
+			// leaving dark text on a dark tile.
+			this.msgLbl.ForeColor = ContrastingColour(baseColour);
 		}
 
 		#region Component Designer generated code
@@ -77,11 +81,13 @@
 			// 
 			// msgLbl
 			// 
+			this.msgLbl.AutoEllipsis = true;
 			this.msgLbl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.msgLbl.Location = new System.Drawing.Point(0, 0);
 			this.msgLbl.Name = "msgLbl";
 			this.msgLbl.Size = new System.Drawing.Size(150, 150);
 			this.msgLbl.TabIndex = 0;
+			this.msgLbl.UseMnemonic = false;
 			this.Controls.Add(this.msgLbl);
 			// 
 			// Tile
@@ -100,8 +106,25 @@
 		public void ChangeText(string sender, string msg)
 		{
 			// Uses the same "X says \"Y\"" format as Transient.AddMessage, so the tile and the
-			// list read alike.
+			// list read alike. The label has mnemonics turned off, so the text is drawn exactly
+			// as sent and must not be escaped here.
 			this.msgLbl.Text = sender+" says \""+msg+"\"";
+		}
+
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Picks black or white text, whichever stands out better against the
+		/// given background.
+		/// </summary>
+		/// <param name="background">The colour the text is drawn on.</param>
+		/// <returns>White for dark backgrounds, black for light ones.</returns>
+		private static Color ContrastingColour(Color background)
+		{
+			// Perceived brightness, weighting green most and blue least as the eye does.
+			int brightness = (background.R*299 + background.G*587 + background.B*114)/1000;
+			return brightness < 128 ? Color.White : Color.Black;
 		}
 
 		#endregion
